The description of a rejection reason for an order has a 50-character limit, declared on the property for the database column. Nothing in the object enforces it. Both the constructor and the property setter accept any length, and the constructor comment says so. An over-long description therefore survives until it reaches the database, where it probably fails or gets cut off far from the code that produced it. Reject descriptions longer than the declared limit as soon as they are assigned. Keep accepting null and anything up to 50 characters exactly as today.

Today `Descripcion` is an auto-property carrying `[AliasDb("MRCHORDPRT_Descripcion")]` and `[TextMaxLen(50)]`. The attribute only describes the column. The class never reads it. The six-argument constructor copies `descripcion` straight into the property, and its own comment admits there is no check against the 50-character limit. The object can hold a value its column cannot store. The mismatch probably surfaces only when the mapping layer writes the row, as a database error or silent truncation, and that is far from whoever built the object.

The fix belongs in this class because the limit belongs to this class's column. I want one source for the number. I introduce a public constant with the value 50 and point the `TextMaxLen` attribute at it. A constant is a valid attribute argument, so the attribute still carries 50 and the column metadata does not change. The validation then reads the same constant, so the two cannot drift apart.

I turn `Descripcion` into a property with a private backing field, and the setter runs the check before storing. The name, type and both attributes stay as they are. `OrdenPrestacion` exposes a `MotivoRechazoOrdenPrestacion` property, and the mapping layer probably fills instances through the property setters by alias. Values that come back from the column are at most 50 characters, so that path keeps working. Object initializers and plain assignments from callers also go through the setter, which is the point: the constructor is not the only way in.

For the failure I throw `ArgumentException`, from a small private static helper that both the setter and the constructor call. I considered truncating to 50 characters instead. That would keep the object silently different from what the caller asked for, which is the same kind of surprise the database would give. Failing loudly at the assignment is the honest choice. The message gives the limit and the received length so the caller can see what happened. The parameter name passed to the exception is `value` from the setter and `descripcion` from the constructor, so the exception points at the argument the caller actually supplied. The constructor therefore validates with its own parameter name and then writes the backing field directly, so it does not run the check a second time under the setter's name.

Edge cases. A null description stays allowed, because every property in this DTO is nullable and the parameterless constructor leaves everything null. Its comment remains true. An empty string passes. Exactly 50 characters passes, since the comparison is strictly greater than the limit. I do not trim whitespace. Trailing spaces count toward the length, as they would in the column, and changing the stored text is not this change's business. Length is measured in .NET `string.Length` units. The column limit is probably counted in characters too, but that still has to be checked against the mapping layer's handling of `TextMaxLen`.

Two examples. With a 50-character description, both the current and the new constructor store it unchanged, and `Descripcion.Length` is 50. With a 60-character description, the current constructor stores all 60 characters without complaint. The new one throws `ArgumentException` whose message says the description cannot exceed 50 characters and that the received length was 60, with parameter name `descripcion`. The setter behaves the same way with parameter name `value`, and after a rejected assignment the previous value stays in place.

The inline remark about storing the description as given becomes false, so I rewrite it to state the new rule, and I add the exception to the constructor's doc comment. The comment about the audit dates remains accurate and stays. The other properties and the class alias are untouched.

A test should cover several cases. Null, an empty string and a 50-character string must be accepted by both the constructor and the setter. A 51-character string must throw `ArgumentException` from the constructor with parameter name `descripcion`, and from the setter with `value`. A failed assignment through the setter must leave the earlier description unchanged. The `TextMaxLen` attribute read by reflection must still report 50.

Callers that already pass valid descriptions see no difference. The only visible change is the new exception for inputs that would have failed later anyway, plus the new public constant, which is additive.

@@ -10,6 +10,11 @@
     public class MotivoRechazoOrdenPrestacion
     {
         /// <summary>
+        /// Longitud máxima permitida para la descripción (columna MRCHORDPRT_Descripcion)
+        /// </summary>
+        public const int DescripcionMaxLen = 50;
+
+        /// <summary>
         /// Identificador único
         /// </summary>
         [AliasDb("MRCHORDPRT_Id")]
@@ -18,8 +23,17 @@
         /// Descripción
         /// </summary>
         [AliasDb("MRCHORDPRT_Descripcion")]
-        [TextMaxLen(50)]
-        public string Descripcion { get; set; }
+        [TextMaxLen(DescripcionMaxLen)]
+        public string Descripcion
+        {
+            get { return _descripcion; }
+            set
+            {
+                ValidarDescripcion(value, "value");
+                _descripcion = value;
+            }
+        }
+        private string _descripcion;
         /// <summary>
         /// Accesibilidad
         /// </summary>
@@ -61,17 +75,32 @@
         /// <summary>
         /// Both audit dates are left out of the parameters and stay null after this constructor.
         /// Only the user ids for creation and modification are taken.
+        /// Throws ArgumentException if descripcion is longer than DescripcionMaxLen characters.
         /// </summary>
         public MotivoRechazoOrdenPrestacion(long? id, string descripcion, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
         {
 
-            // Descripcion is stored as given, with no check against its 50-character limit.
+            // Descripcion is checked against its column limit before being stored; null is allowed.
+            ValidarDescripcion(descripcion, "descripcion");
             Id = id;
-            Descripcion = descripcion;
+            _descripcion = descripcion;
             Accesibilidad = accesibilidad;
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Verifica que la descripción no supere la longitud máxima de la columna.
+        /// </summary>
+        private static void ValidarDescripcion(string descripcion, string paramName)
+        {
+            if (descripcion != null && descripcion.Length > DescripcionMaxLen)
+            {
+                throw new ArgumentException(
+                    "La descripción no puede superar " + DescripcionMaxLen + " caracteres (longitud recibida: " + descripcion.Length + ").",
+                    paramName);
+            }
+        }
     }
 }
